The daily challenge manager builds each progress key ("type name plus day counter") by hand in more than a dozen places. Each counter method repeats the same check-date, read, add and write sequence. The day-end cleanup lists fourteen nearly identical delete calls. A new task type or a change to the key format means editing every copy, and missing one quietly splits progress across two keys. I want the key format and the counting sequence to live in one place each. Stored keys, counter behaviour and the public methods must stay exactly as they are.

Today the manager stores each challenge's progress in PlayerPrefs under a key made of the task type's name followed by the day counter, for example "EarnCoins3". That format is spelled out separately in several places. Each of the three SetTaskUI calls in SettingTasksUI builds it as `_tType.ToString() + _day`. Each of the seven counter methods builds it twice, once for the read and once for the write. DeletingPrefs builds it fourteen more times as `TaskModel.TaskType.X + (_day - 1).ToString()`, with or without GameConstants.CollectedReward appended. Every DeletingPrefs copy relies on the same implicit rule: an enum joined to a string turns into its name.

The counter methods are all the same three steps with a different enum member: call CheckDayPassed, read the current value with a default of 0, and write back the value plus Number. ItemUpgrades does the same and then calls SettingTasksUI. That makes seven copies of one idea, and the enum member has to appear twice in each without a typo. If one method named a different member in its read than in its write, it would quietly add one type's count to another's total.

DeletingPrefs has the same problem in a flatter form. It lists seven task types for the progress keys and the same seven again for the collected-reward keys. Adding an eighth task type means touching two lines there, plus writing a new counter, and nothing ties those places together.

I plan to put the key format in one small helper that takes a task type and a day number and returns `type.ToString() + day`. Concatenating a string with an int gives the same text as the explicit ToString() that DeletingPrefs uses today, so every key stays byte-for-byte identical. That matters because players' saved progress lives under these keys. A test in the project also reads back `TaskModel.TaskType.EarnCoins.ToString() + tasks._day` after earning coins and expects 45, and that must keep passing.

Next to it goes a helper that adds to a task type's progress for the current day. Its first step is CheckDayPassed, and only after that call does it compute the key. Order matters here. If the key were computed before the date check, a counter call made just after UTC midnight would write to the old day's key, which DeletingPrefs has just removed, and the increment would be lost. The current methods get this right by passing `_day` into PlayerPrefs only after CheckDayPassed has returned, and the helper has to keep that order. Computing the key once and using it for both the read and the write also removes the risk of the read and the write disagreeing.

CustomerServed, CoinsEarned, ServeDishes, ServeDrinks, TrashDishes and UseBoosts each shrink to a single call with their own enum member. ItemUpgrades makes the same call and still follows it with SettingTasksUI. It is the only counter that refreshes the panels, and the doc comment says so, so that behaviour stays. The method names and the int parameter stay unchanged, because many gameplay scripts call them through `_instance`, from TrashDishes(1) on plates and cooking items to CoinsEarned(value) in the economy code.

For the cleanup I keep the seven task types in one static readonly array and loop over it. For each type I build the previous day's key once, then delete it and the same key with GameConstants.CollectedReward appended. I considered System.Enum.GetValues over TaskModel.TaskType, but the enum may hold members that this method deliberately skips, and I would rather not delete more than today's code does. An explicit array keeps exactly the seven keys the current list names. The loop does change the order of deletions, pairing each progress key with its reward key. DeleteKey on independent keys does not depend on order, so nothing observable changes. The array is static, so Unity does not serialize it and it adds nothing to the inspector or the scene data.

SettingTasksUI's three SetTaskUI calls use the key helper instead of building the string inline. The comment above the first call says the counter methods write to the same key, and after the change that is true by construction rather than by parallel spelling, so I reword it to say so. The large reward-icon mapping in SettingTasksUI is duplicated too, but folding it would roughly double the scope of this change. It also has a subtle carry-over of rewardType between tasks that its own comment documents, and I would want to handle that on its own.

The DeletingPrefs doc comment ends by explaining that joining an enum with a string gives the enum's name, matching the ToString keys elsewhere. Once every key comes from the shared helper that remark no longer describes the code, so I replace it with a note that the keys come from the same builder the counters use. The remark that deletion targets `_day - 1` because ResetTask runs after the increment is still accurate and stays.

Here is a worked example. Suppose the saved date is yesterday and `_day` is 3, and CoinsEarned(45) is called. CheckDayPassed sees a later date, raises `_day` to 4, and ResetTask calls DeletingPrefs. That deletes "EarnCoins3" and the reward key built from "EarnCoins3" for all seven types, exactly the fourteen keys the current list removes. The helper then builds "EarnCoins4", reads 0 and writes 45. A second call, CoinsEarned(5), takes the same-day branch and leaves 50 in "EarnCoins4". The present lines produce the same values and the same keys.

The task class that checks completion and collection probably still builds "type plus day" by hand through `DailyTaskManager._instance._day`. I leave it alone because this change stays inside the manager, and its format already matches the helper's output. Other classes could later use the helper if it were made public, but no caller needs that today.

A test should pin down three things. Each counter writes under `type.ToString() + _day`, and the existing EarnCoins assertion already covers one case. A day change during a counter call lands the increment under the new day's key. After a day change, both the previous day's progress key and its reward key are gone for every one of the seven types, while the current day's keys are left untouched.

@@ -43,6 +43,19 @@
     /// </summary>
     public int _randomTaskNo;
     public static DailyTaskManager _instance;
+    /// <summary>
+    /// The task types whose progress and collected-reward keys are cleared when a day ends.
+    /// </summary>
+    static readonly TaskModel.TaskType[] _trackedTaskTypes =
+    {
+        TaskModel.TaskType.UpgradeItems,
+        TaskModel.TaskType.UseBoosts,
+        TaskModel.TaskType.EarnCoins,
+        TaskModel.TaskType.ServeCustomers,
+        TaskModel.TaskType.ServeDishes,
+        TaskModel.TaskType.ServeDrinks,
+        TaskModel.TaskType.TrashDishes
+    };
     void Awake()
     {
         // A later instance replaces the earlier one rather than removing itself.
@@ -152,8 +165,9 @@
         }
 
         // Progress comes from the key built from the type name and _day, for example
-        // "ServeDishes4", and defaults to 0. The counter methods write to the same key.
-        _task1.SetTaskUI(PlayerPrefs.GetInt(_todaysTasks._task1._taskModel._tType.ToString() + _day, 0), _todaysTasks._task1._taskModel._quantity, _todaysTasks._task1._taskModel._tType.ToString(), _todaysTasks._task1._rewardModel._quantity, _todaysTasks._task1.IsTaskCompleted(), _todaysTasks._task1.IsRewardCollected(), rewardType);
+        // "ServeDishes4", and defaults to 0. The counter methods build the key through the same
+        // ProgressKey helper, so they write to the same key.
+        _task1.SetTaskUI(PlayerPrefs.GetInt(ProgressKey(_todaysTasks._task1._taskModel._tType, _day), 0), _todaysTasks._task1._taskModel._quantity, _todaysTasks._task1._taskModel._tType.ToString(), _todaysTasks._task1._rewardModel._quantity, _todaysTasks._task1.IsTaskCompleted(), _todaysTasks._task1.IsRewardCollected(), rewardType);
 
 
 
@@ -189,7 +203,7 @@
         }
 
 
-        _task2.SetTaskUI(PlayerPrefs.GetInt(_todaysTasks._task2._taskModel._tType.ToString() + _day, 0), _todaysTasks._task2._taskModel._quantity, _todaysTasks._task2._taskModel._tType.ToString(), _todaysTasks._task2._rewardModel._quantity, _todaysTasks._task2.IsTaskCompleted(), _todaysTasks._task2.IsRewardCollected(), rewardType);
+        _task2.SetTaskUI(PlayerPrefs.GetInt(ProgressKey(_todaysTasks._task2._taskModel._tType, _day), 0), _todaysTasks._task2._taskModel._quantity, _todaysTasks._task2._taskModel._tType.ToString(), _todaysTasks._task2._rewardModel._quantity, _todaysTasks._task2.IsTaskCompleted(), _todaysTasks._task2.IsRewardCollected(), rewardType);
 
         if (_todaysTasks._task3._rewardModel._rType == RewardModel.RewardType.Coins)
         {
@@ -220,7 +234,7 @@
             }
         }
 
-        _task3.SetTaskUI(PlayerPrefs.GetInt(_todaysTasks._task3._taskModel._tType.ToString() + _day, 0), _todaysTasks._task3._taskModel._quantity, _todaysTasks._task3._taskModel._tType.ToString(), _todaysTasks._task3._rewardModel._quantity, _todaysTasks._task3.IsTaskCompleted(), _todaysTasks._task3.IsRewardCollected(), rewardType);
+        _task3.SetTaskUI(PlayerPrefs.GetInt(ProgressKey(_todaysTasks._task3._taskModel._tType, _day), 0), _todaysTasks._task3._taskModel._quantity, _todaysTasks._task3._taskModel._tType.ToString(), _todaysTasks._task3._rewardModel._quantity, _todaysTasks._task3.IsTaskCompleted(), _todaysTasks._task3.IsRewardCollected(), rewardType);
 
     }
 
@@ -243,29 +257,35 @@
     }
     /// <summary>
     /// Removes the progress key and the collected-reward key for each of the seven task types on
-    /// the day before the current counter, because ResetTask runs after the increment. Joining an
-    /// enum with a string uses the enum's name, which matches the ToString keys used elsewhere.
+    /// the day before the current counter, because ResetTask runs after the increment. The keys
+    /// come from ProgressKey, the same builder the counters and SettingTasksUI use.
     /// </summary>
     void DeletingPrefs()
     {
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.UpgradeItems + (_day - 1).ToString());        
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.UseBoosts + (_day - 1).ToString());
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.EarnCoins + (_day - 1).ToString());
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.ServeCustomers + (_day - 1).ToString());
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.ServeDishes + (_day - 1).ToString());
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.ServeDrinks + (_day - 1).ToString());
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.TrashDishes + (_day - 1).ToString());
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.UpgradeItems + (_day - 1).ToString() + GameConstants.CollectedReward);
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.UseBoosts + (_day - 1).ToString() + GameConstants.CollectedReward);
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.EarnCoins + (_day - 1).ToString() + GameConstants.CollectedReward);
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.ServeCustomers + (_day - 1).ToString() + GameConstants.CollectedReward);
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.ServeDishes + (_day - 1).ToString() + GameConstants.CollectedReward);
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.ServeDrinks + (_day - 1).ToString() + GameConstants.CollectedReward);
-        PlayerPrefs.DeleteKey(TaskModel.TaskType.TrashDishes + (_day - 1).ToString() + GameConstants.CollectedReward);
-        
-
-
-
+        foreach (TaskModel.TaskType type in _trackedTaskTypes)
+        {
+            string key = ProgressKey(type, _day - 1);
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(key + GameConstants.CollectedReward);
+        }
+    }
+
+    /// <summary>
+    /// Builds the progress key for a task type on a given day, for example "EarnCoins3".
+    /// </summary>
+    string ProgressKey(TaskModel.TaskType type, int day)
+    {
+        return type.ToString() + day;
+    }
+
+    /// <summary>
+    /// Checks the date first, then adds number to the type's progress under the current day's key.
+    /// </summary>
+    void AddProgress(TaskModel.TaskType type, int number)
+    {
+        CheckDayPassed();
+        string key = ProgressKey(type, _day);
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + number);
     }
     /// <summary>
     /// Called when the challenge screen opens, so a date change during play is applied before the
@@ -282,8 +302,7 @@
     /// </summary>
     public void ItemUpgrades(int Number)
     {
-        CheckDayPassed();
-        PlayerPrefs.SetInt(TaskModel.TaskType.UpgradeItems.ToString() + _day, PlayerPrefs.GetInt(TaskModel.TaskType.UpgradeItems.ToString() + _day, 0) + Number);
+        AddProgress(TaskModel.TaskType.UpgradeItems, Number);
         SettingTasksUI();
     }
    
@@ -293,37 +312,31 @@
     /// </summary>
     public void CustomerServed(int Number)
     {
-        CheckDayPassed();
-        PlayerPrefs.SetInt(TaskModel.TaskType.ServeCustomers.ToString() + _day, PlayerPrefs.GetInt(TaskModel.TaskType.ServeCustomers.ToString() + _day, 0) + Number);
+        AddProgress(TaskModel.TaskType.ServeCustomers, Number);
     }
     
     public void CoinsEarned(int Number)
     {
-        CheckDayPassed();
-        PlayerPrefs.SetInt(TaskModel.TaskType.EarnCoins.ToString() + _day, PlayerPrefs.GetInt(TaskModel.TaskType.EarnCoins.ToString() + _day, 0) + Number);
+        AddProgress(TaskModel.TaskType.EarnCoins, Number);
     }
     
     public void ServeDishes(int Number)
     {
-        CheckDayPassed();
-        PlayerPrefs.SetInt(TaskModel.TaskType.ServeDishes.ToString() + _day, PlayerPrefs.GetInt(TaskModel.TaskType.ServeDishes.ToString() + _day, 0) + Number);
+        AddProgress(TaskModel.TaskType.ServeDishes, Number);
     }
     
     public void ServeDrinks(int Number)
     {
-        CheckDayPassed();
-        PlayerPrefs.SetInt(TaskModel.TaskType.ServeDrinks.ToString() + _day, PlayerPrefs.GetInt(TaskModel.TaskType.ServeDrinks.ToString() + _day, 0) + Number);
+        AddProgress(TaskModel.TaskType.ServeDrinks, Number);
     }
     
     public void TrashDishes(int Number)
     {
-        CheckDayPassed();
-        PlayerPrefs.SetInt(TaskModel.TaskType.TrashDishes.ToString() + _day, PlayerPrefs.GetInt(TaskModel.TaskType.TrashDishes.ToString() + _day, 0) + Number);
+        AddProgress(TaskModel.TaskType.TrashDishes, Number);
     }
     
     public void UseBoosts(int Number)
     {
-        CheckDayPassed();
-        PlayerPrefs.SetInt(TaskModel.TaskType.UseBoosts.ToString() + _day, PlayerPrefs.GetInt(TaskModel.TaskType.UseBoosts.ToString() + _day, 0) + Number);
+        AddProgress(TaskModel.TaskType.UseBoosts, Number);
     }
 }
